The Tutar column filter only matches pieces of the amount's text, so users cannot narrow a list to cheques above, below or between amounts. Let them type comparisons there, such as ">1000" or ">=1000 <5000", with amounts in Turkish format and the sign ignored. Ordinary text typed in that column, and all other column filters, should keep working as they do now.

Each column filter goes through the same steps in the loop: the typed text is split into tokens, and a row stays only if its column text contains every token. That suits names and reference numbers, but an amount also has a size, and substring matching knows nothing about it. With ">1000" in the Tutar column, an amount of 5000 appears as "5.000,00" and "5000,00". Neither contains 1000, so the row drops out although it is exactly what the user wants.

The filter box already reruns the pipeline, so the smallest useful step is to understand comparisons inside the text it already receives. Separate minimum and maximum properties would need new controls on the page and their own clearing logic. I also don't want to put this in KolonMetni, because it produces text for one row and has no view of what was typed. Instead I take the comparisons out of the Tutar text first, apply them as numeric conditions, and hand whatever is left to the existing tokenizing. Several comparisons combine with AND, in line with the rule that every token must match, so a range needs no syntax of its own.

Take ">=1000 <5000" against amounts of 900, 1000, 4999.99 and 5000. Today the row text would have to contain the typed numbers, so no useful range comes out. With the new lines both comparisons are read, nothing but blanks is left, the tokenizer adds no constraint, and 1000 and 4999.99 remain. With ">1000" an amount of exactly 1000 is excluded and 5000 is kept. An amount of -1234.5 is compared as 1234.5, which fits the column text, where the example in the comment already drops the sign in "1.234,50".

Bounds are parsed with Tr, so "1.500" means fifteen hundred and "1500,50" has a decimal part. A dot is always a thousands separator, so "1500.50" reads as 150050; that follows the Turkish format, but it is worth knowing. A lone ">" typed on the way to a number is not a comparison yet, and a number that does not parse is left in place, so both still go through text matching as they do now. Spaces between the operator and the number are allowed. The two-character operators come first in the pattern for readability only, since with ">" tried first on ">=1000" the "=" would not match as a digit and the regex would backtrack to ">=". I convert the amount to decimal so that it has the same type as the bound.

Tests should pin down both sides of each operator at the exact bound, a range, a negative amount, a bound with thousands and decimal separators, and a comparison combined with ordinary text. They should also check that "1234" typed in Tutar gives the same rows as before, and that ">1000" typed in another column is still treated as text, since only the Tutar column takes the new path.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MineDor.Core.Abstractions;
@@ -217,6 +218,33 @@
         _filtreUygulamaDurduruldu = false;
         return true;
     }
+
+    /// <summary>
+    /// One comparison typed into the Tutar filter: operator, optional spaces, amount. The
+    /// two-character operators come first so that they are not read as the shorter ones.
+    /// </summary>
+    private static readonly Regex TutarKarsilastirma = new(@"(>=|<=|>|<)\s*([0-9][0-9.,]*)");
+
+    /// <summary>
+    /// Adds each comparison found in the Tutar filter to kosullar and returns the remaining text.
+    /// Example: "&gt;=1.000 &lt;5000" gives two conditions and only blanks. An amount that is not
+    /// a valid tr-TR number stays in the text.
+    /// </summary>
+    private static string TutarKosullariniAyir(string filtre, List<Func<decimal, bool>> kosullar) =>
+        TutarKarsilastirma.Replace(filtre, m =>
+        {
+            const NumberStyles stil = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(m.Groups[2].Value, stil, Tr, out decimal sinir))
+                return m.Value;
+            kosullar.Add(m.Groups[1].Value switch
+            {
+                ">=" => tutar => tutar >= sinir,
+                "<=" => tutar => tutar <= sinir,
+                ">" => tutar => tutar > sinir,
+                _ => tutar => tutar < sinir,
+            });
+            return " ";
+        });
 
     /// <summary>
     /// Normalized text that a column filter is matched against. Tutar joins three forms so
@@ -376,9 +404,18 @@
 
         foreach (var kolonFiltre in Kolonlar)
         {
+            var filtre = kolonFiltre.Filtre;
+            if (kolonFiltre.Kolon == "Tutar")
+            {
+                // Comparisons test the unsigned amount; only the text left over is tokenized.
+                var kosullar = new List<Func<decimal, bool>>();
+                filtre = TutarKosullariniAyir(filtre, kosullar);
+                liste = liste.Where(c => kosullar.All(kosul => kosul(Math.Abs((decimal)c.Tutar)))).ToList();
+            }
+
             // An empty or blank filter produces no tokens and adds no constraint; otherwise the
             // row's column text must contain every token.
-            string[] kolonTokenlar = TurkceArama.Tokenize(kolonFiltre.Filtre);
+            string[] kolonTokenlar = TurkceArama.Tokenize(filtre);
             if (kolonTokenlar.Length == 0)
                 continue;
             string kolon = kolonFiltre.Kolon;
